When an object enters a gate and does not come out the other side, nothing says why. The gate may have been closed, there may be no output gate for its index, the rocket may have refused to collide, a joint may be holding the object, or it may have been at rest. Each of these returns without a word. The velocity math is also hard to check by eye. Level designers should be able to switch on per-gate tracing in the Inspector. It should report every refusal, transfer and reopen, and show each jump in the Scene view. With tracing off, behaviour must not change.

Today `Gate` moves objects from an entry gate to an output gate, and almost every decision on the way is a silent early return. `OnTriggerEnter2D` returns when `IsGateOpen` is false. It does nothing when `GameManager.Instance.GetGateOutput(GateIndex)` gives null, and nothing when `CanCollision()` is false for a rocket. `OutAnotherObject` returns when any `Joint2D` on the object is enabled and when the velocity equals zero. It also does nothing at all when the object has no `Rigidbody2D`. From the outside all of these look the same: the object passes through the gate as if it were not there. A designer cannot tell a wrongly indexed gate from a rope-held target.

The transfers that do happen are opaque too. `GetOutputVelocity` mirrors the velocity about the input normal and turns it by the angle between the gates. When the two normals are more than 89 degrees apart, it mirrors the result again about the output normal. Whether that second mirror ran is what usually decides whether an object leaves in the expected direction. Nothing reports it.

I want tracing that is off by default and switched on per gate, so one suspect pair can be watched without flooding the console. A private serialized bool, `logTransfers`, fits the file's own pattern: `pathFinding` is already a private `[SerializeField]` bool. A new field with a default of false changes no saved scene value and no public name. `GateIndex`, `IsGateOpen`, `OpenGate`, `OutRocket`, `OutAnotherObject` and `GetOutputVelocity` keep their signatures. `GameManager` assigns `GateIndex` and calls `OpenGate()` on gates, the drag handler calls `CreateGate`, and all of that keeps working unchanged.

I route all output through one private helper that takes a format string and arguments. It returns at once when the flag is off, and otherwise writes a single `Debug.Log` line prefixed with the gate's `GateIndex` and object name. The gate is passed as the context object, so clicking the console line selects that gate. I could put `if (logTransfers)` around every call site instead. That would double the nesting in methods that are already indented with a mix of tabs and spaces. The helper's cost when tracing is off is building its arguments, including the `params` array and the `ToString("F3")` calls at the transfer sites, which is negligible at trigger frequency. Vectors are printed with `ToString("F3")`, because the default one-decimal format hides the small components that matter after a rotation.

For the Scene view I add a second helper, also gated by the flag. It calls `Debug.DrawLine` from the object's old position to its landing position, and `Debug.DrawRay` from the landing position along the motion it leaves with. Both last two seconds. A gizmo method that asked `GameManager` for the output gate would run in edit mode, and the manager probably does not exist then. Drawing at the moment of transfer uses only values the method already has.

In `OnTriggerEnter2D`, each silent path gets a line: the gate is closed, there is no output gate for this index, or the rocket cannot collide. Objects with other tags are still ignored without a word while the gate is open. The trigger fires for anything in the gate, and logging those would bury the useful lines. One point matters for whoever reads the traces. These refusal lines belong to the entry gate, because they run in its `OnTriggerEnter2D`. The transfer lines belong to the output gate, because `OutRocket` and `OutAnotherObject` run on `gate`. To see a full jump, the flag has to be set on both gates of the pair. That is a natural fit, because the question is usually "why does this pair misbehave".

In `OutAnotherObject` I log the three refusals: an enabled joint, naming its type through `joint.GetType().Name`; an object at rest; and an object with no `Rigidbody2D`. That last case gets a new `else` branch that only logs. It changes nothing, since the method already did nothing there. For a real transfer I log the object, the entry gate, the old and new positions and the velocity before and after, and I draw the jump. This has to happen before `target.transform.position = targetPosition` runs, or the "from" position would already be overwritten. The velocity line fits just after `output_speed` is computed and before it is assigned. The message also says the gate is closed for one second, matching the `Invoke("OpenGate", 1f)` below it.

`OutRocket` gets the same transfer line and drawing. It also states whether the vector is a force or a velocity, since `isConstantForce2d` decides which one is read and later restored. The call sits after `output_speed` is computed and before the rocket's position is changed. `ResumeRocket` logs the resume with the restored vector. It also gets an `else` branch for the case where the rocket was destroyed during the 0.2-second pause, which today passes silently, and it logs the reopen after the further second. `OpenGate` logs "opened". That covers the reopen after a target transfer and also the initial opening that `GameManager` performs.

In `GetOutputVelocity` I compute `Vector2.Angle(normalOut, normalIn)` once into a local and compare it with 89 exactly as before. Inside the branch I log the angle, the vector before the second mirror, and `normalOut`. The comparison, operands and formula stay the same, so every returned vector is identical. The existing comment about equal angles skipping the branch remains true.

Take the worked example already in the file: the input gate at 0 degrees, this gate at 90, and a target 1 unit to the right of the input gate moving with velocity (1, 0). Today it lands 1 unit above the output gate and prints nothing. With tracing on, `MathUtils.GetForce(90, 1)` is probably (0, 1), so the first mirror leaves (1, 0) unchanged. The rotation by pi/2 gives about (0, 1). `normalOut` is probably about (-1, 0), 90 degrees from `normalIn`. Since that is above 89, the second-mirror line prints with 90.0 degrees, and the result becomes about (0, -1). The transfer line then shows the position going to the point above the output gate and the velocity going from (1.000, 0.000) to roughly (0.000, -1.000), and the cyan and yellow lines appear in the Scene view. The sign of the tiny cosine residue may print as -0.000.

A second case is a rocket hitting a gate that was closed by a transfer a moment earlier. Today it passes straight through. With tracing on, the entry gate prints that it ignored the rocket because the gate is closed, followed about 1.2 seconds after the earlier arrival by "reopened after rocket transfer". That makes the timing window visible.

Edge cases: `string.Format` only treats the format text as a template. Object names come in as arguments, so a name containing braces cannot break the line. The no-argument calls pass an empty `params` array, which is fine for a format with no placeholders. `rocket.name` in `ResumeRocket` is only read inside the null check, and the destroyed case has its own message with no name.

A test should pin down that, with `logTransfers` false, no console output appears. It should also check that positions and velocities after a transfer are unchanged for the worked example, including the second-mirror result. With the flag on, a closed gate, a missing output gate, a non-colliding rocket, a jointed target and a resting target should each give exactly one line from the expected gate.

@@ -20,6 +20,13 @@
     private bool                                pathFinding;
 
     /// <summary>
+    /// When set in the Inspector, every transfer, refusal and reopen of this gate is written to the
+    /// console and each jump is drawn in the Scene view. Off by default so play stays quiet.
+    /// </summary>
+    [SerializeField]
+    private bool                                logTransfers;
+
+    /// <summary>
     /// Last rocket sent out by this gate; ResumeRocket works on its own parameter instead.
     /// </summary>
     Rocket rocket;
@@ -41,6 +48,7 @@
     {
         if (!IsGateOpen)
         {
+            LogTransfer("ignored {0}: gate is closed", other.gameObject.name);
             return;
         }
 
@@ -54,6 +62,14 @@
                 {
                     gate.OutRocket(this.gameObject, other.gameObject);
                 }
+                else
+                {
+                    LogTransfer("rocket {0} passes through: it cannot collide", other.gameObject.name);
+                }
+            }
+            else
+            {
+                LogTransfer("rocket {0} not sent: no output gate for index {1}", other.gameObject.name, GateIndex);
             }
         }
         else if (other.gameObject.tag == "Target" || other.gameObject.GetComponent<NormalBomb>())
@@ -62,6 +78,10 @@
             if (gate != null)
             {
                 gate.OutAnotherObject(this.gameObject, other.gameObject);
+            }
+            else
+            {
+                LogTransfer("{0} not sent: no output gate for index {1}", other.gameObject.name, GateIndex);
             }
         }
     }
@@ -83,6 +103,7 @@
 				{
 					if (joint.enabled)
 					{
+						LogTransfer("{0} not moved: held by enabled {1}", target.name, joint.GetType().Name);
 						return;
 					}
 				}
@@ -91,9 +112,15 @@
             // An object at rest is not moved, so one lying inside the gate does not jump.
             if (MathUtils.V2Equal(velocity, Vector3.zero))
             {
+                LogTransfer("{0} not moved: it is at rest", target.name);
                 return;
             }
 			var output_speed = GetOutputVelocity(velocity, inputGate.transform.eulerAngles.z, this.transform.eulerAngles.z);
+            // Logged before the move so the old position is still on the transform.
+            LogTransfer("{0} from gate '{1}' at {2} to {3}, velocity {4} -> {5}, gate closed for 1s",
+                target.name, inputGate.name, target.transform.position.ToString("F3"), targetPosition.ToString("F3"),
+                velocity.ToString("F3"), output_speed.ToString("F3"));
+            DrawTransfer(target.transform.position, targetPosition, output_speed);
 			target.GetComponent<Rigidbody2D>().velocity = output_speed;
             target.transform.position = targetPosition;
 
@@ -105,11 +132,43 @@
             // OpenGate is called by name here, so renaming it silently breaks the reopen.
             this.Invoke("OpenGate", 1f);
         }
+        else
+        {
+            LogTransfer("{0} not moved: it has no Rigidbody2D", target.name);
+        }
     }
 
     public void                         OpenGate()
     {
         IsGateOpen = true;
+        LogTransfer("opened");
+    }
+
+    /// <summary>
+    /// Writes one line about this gate to the console when logTransfers is set. The gate is passed
+    /// as context, so clicking the line selects it in the Hierarchy.
+    /// </summary>
+    void                                LogTransfer(string format, params object[] args)
+    {
+        if (!logTransfers)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[Gate {0} '{1}'] {2}", GateIndex, name, string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Draws a jump in the Scene view when logTransfers is set: a cyan line from where the object
+    /// was to where it lands, and a yellow ray for the motion it leaves with.
+    /// </summary>
+    void                                DrawTransfer(Vector3 from, Vector3 to, Vector2 motion)
+    {
+        if (!logTransfers)
+        {
+            return;
+        }
+        Debug.DrawLine(from, to, Color.cyan, 2f);
+        Debug.DrawRay(to, motion, Color.yellow, 2f);
     }
 
     Vector3                             GetOutputPosition(GameObject inputGate, GameObject target)
@@ -141,6 +200,12 @@
 
         var output_speed = GetOutputVelocity(velocity, inputGate.transform.eulerAngles.z, this.transform.eulerAngles.z);
 
+        // Logged before the move so the old position is still on the transform.
+        LogTransfer("rocket {0} from gate '{1}' at {2} to {3}, {4} {5} -> {6}, paused for 0.2s",
+            rocket.name, inputGate.name, rocket.transform.position.ToString("F3"), targetPosition.ToString("F3"),
+            this.rocket.isConstantForce2d ? "force" : "velocity", velocity.ToString("F3"), output_speed.ToString("F3"));
+        DrawTransfer(rocket.transform.position, targetPosition, output_speed);
+
         this.rocket.Pause(true);
 		
         // Faces the rocket along its new direction before it moves again.
@@ -169,12 +234,19 @@
                 rocket.GetComponent<Rigidbody2D>().velocity = output;
             }
             rocket.Pause(false);
+            LogTransfer("rocket {0} resumed with {1} {2}", rocket.name,
+                rocket.isConstantForce2d ? "force" : "velocity", output.ToString("F3"));
+        }
+        else
+        {
+            LogTransfer("rocket destroyed during the pause, nothing to resume");
         }
 
         yield return new WaitForSeconds(1f);
         
         // Reopens one second after the resume, 1.2 seconds after the rocket arrived.
         IsGateOpen = true;
+        LogTransfer("reopened after rocket transfer");
     }
 
     //Input Output
@@ -196,8 +268,11 @@
         // When the normals are more than 89 degrees apart, the turned velocity is mirrored again,
         // keeping its part along normalOut and flipping the rest. For two gates at the same angle
         // the rotation is 0 and this branch is skipped, so only the first mirror applies.
-        if (Vector2.Angle(normalOut, normalIn) > 89f)
-        {
+        float normalsAngle = Vector2.Angle(normalOut, normalIn);
+        if (normalsAngle > 89f)
+        {
+            LogTransfer("second mirror: normals {0:F1} degrees apart, {1} mirrored about {2}",
+                normalsAngle, tempVeloc.ToString("F3"), normalOut.ToString("F3"));
             tempVeloc = 2 * Vector2.Dot(tempVeloc, normalOut) * normalOut - tempVeloc;
         }
 
